A LAN race can hang forever when one of the two runners leaves. The server only ends the race while at least two runners are in the shared list, so if a runner disconnects, the race never finishes: no result, no prize step, and the timer keeps running and being sent to clients. A runner leaving after both cameras report ready but before the countdown starts makes the countdown throw on the missing second runner. The runner who stays should win as soon as they finish, with the missing opponent reported as the usual 9999 time. A departure before the start should keep the countdown waiting. Races with both runners present must behave exactly as today.

The server's end-of-race detection lives in GameLoop. Every quarter second it checks whether m_Runners.Count is greater than one. If so, it sets haveWinner and clears it again if any runner still holds the 9999 placeholder. Only when both conditions hold does it pick the winner, play the last animations, set finished and send RpcEndRace with the entries at index 0 and index 1. RemoveRunner takes a departing runner out of that same static list, and it is called from the player controller, probably when a runner object goes away. After that the list has a single entry, the Count > 1 test fails on every poll, and the loop spins for the rest of the scene.

Nothing else ends the race. FixedUpdate keeps reading the stopwatch and sending RpcSetClientTimer every physics step until finished becomes true, and finished is only ever set by GameLoop and RpcEndRace. So the player who stayed sees the clock counting up indefinitely. They never get a result screen, trophies or a record save. The worst case is when the one who stayed has already crossed the line and holds a real time: the outcome is known, yet the race does not end.

Even if GameLoop were allowed to go on with a single runner, the body would still fail. The RpcEndRace call reads m_Runners[1] twice, and on the receiving side RpcEndRace reads m_Runners[1] again to write the swapped values. Both would throw on a one-entry list. So the fix has to cover three points: the condition that lets GameLoop end, the arguments it sends, and the way RpcEndRace handles a list that has lost its second runner.

I do not want GameLoop to end a race just because the list holds one runner. That is also the state while the second player is still joining. The loop starts in Start, and the countdown only runs once both cameras are ready. I need to tell "one runner so far" apart from "two runners, then one left". I could key this on the static started flag, but that flag is static and nothing in this class ever sets it back to false, so it may already be true from an earlier race. The safer choice is a new instance field that GameLoop sets once it has seen more than one runner. A new GameManagerLan exists per race scene, so the field starts false for each race. A runner who has been alone from the start never ends the race. A runner whose opponent has left can.

With that field, the end condition becomes: the list has more than one runner, or two had been seen and exactly one is left. The "no one still holds 9999" check stays as it is in both cases. If the departed runner was the slower one and the one who stayed has already finished, the race ends on the next poll. If the one who stayed is still running, the race ends when their time arrives through SetRunnerTime. A runner who had already finished and then left is gone from the list with their time, so they forfeit. I think that is the sensible rule for someone who abandons a match, and it avoids keeping data for a peer that no longer exists.

GetWinner needs no change. It takes the minimum over whatever is in the list, so with one entry it returns that runner and sets its m_IsWinner. RpcRunnersLastAnim and RpcPrizing only use the winner's ID and time, which are real. In giveOrRemovePrize the record comparison uses playerScore, which on the host becomes the host's real time. No 9999 ends up as a record.

For the RPC I keep the signature, because the same build sits on both ends and RpcEndRace is already called with four values in this order. When the opponent has left, GameLoop sends the remaining runner's time and flag in the first slot and 9999 with no win in the second. On the receiving side, RpcEndRace already decides playerScore and opponentTime from whether runner 0 is local. I keep those two lines in front, so the host writes its own time as playerScore and 9999 as opponentTime. Then, when fewer than two runners remain, it returns early after giving runner 0 its own time and winner flag and setting finished. The swap for two runners stays untouched. I cannot tell from here whether that swap is deliberate, and changing it would affect normal races that work today.

The forfeit path in practice runs on the host. If the host leaves, the session ends for everyone. When the client leaves, the host's list drops to one entry, and that entry is the host's own runner, so firstIsMine is true. I keep the firstIsMine choice in the one-runner case anyway, so the branch mirrors the normal path and does not quietly assume who is local. The opponent time shown after a forfeit will be the 9999 placeholder. That is the value the rest of the code already uses to mean "did not finish".

Take an example. Runner A finishes with 12.3 and runner B disconnects while still at 9999. Under the present lines the list holds only A, the Count > 1 test fails every quarter second, the timer keeps rising past 12.3, and nothing else happens. Under the new lines the two-runner field is already true from earlier polls, the list size is one, and A's time is real. GetWinner returns A with m_IsWinner set, and RpcEndRace receives 12.3, 9999, true and false. On the host playerScore becomes 12.3 and opponentTime 9999, runner 0 keeps 12.3 and true, finished goes true, and FixedUpdate runs its end block once.

Now reverse it: A leaves early while B is still running. The list holds only B at 9999, so haveWinner is cleared and the loop keeps waiting. When B later sets 14.0, the next poll ends the race with B as the winner at 14.0. A normal race where both finish with 12.3 and 11.8 takes exactly the same path as today. The list has two entries, the new values for the second slot are simply m_Runners[1]'s time and flag, and RpcEndRace skips the early return and swaps as before.

The countdown has the same blind spot before the race. showCountdown waits only on camerasReady, then reads m_Runners[0] and m_Runners[1] to compare IDs, and its own comment says that needs two runners. If a runner's camera reported ready and the runner then left, camerasReady is still two while the list holds one entry. The Substring line throws, the coroutine dies, and the countdown is never sent. Adding the list size to the wait condition makes the loop keep polling every half second until two runners are really present, and that comment no longer needs the two-runner caveat. The four-character ID requirement still applies.

A few other places need updating so they stay accurate. The file header describes GameLoop ending only when no runner holds 9999, and it should now mention the case of a departed runner. The GameLoop summary states that haveWinner needs more than one runner, which will no longer be true. The comment above the RpcEndRace call should say what the second slot carries after a departure. The comment above the swap in RpcEndRace should say that the swap only happens with both runners present.

A test should pin down two things. First, with two runners added, one given a real time and the other removed, finished becomes true on the server within a poll, and the runner who stayed keeps its own time rather than 9999. Second, with only one runner ever added, finished stays false even after that runner gets a time. The existing two-runner expectations, such as the opponent still holding 9999 mid-race and finished staying false until both have times, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * two runner IDs differ, then triggers a countdown on every client; when it reaches zero, runner
  * control is enabled and the server's stopwatch feeds the on-screen time each physics step. A
  * server loop polls the shared static runner list until no runner still holds the 9999 placeholder
- * time, picks the lowest time and broadcasts the result, the end animations and, when the
+ * time (if one of the two runners leaves, the race ends as soon as the one who stays finishes),
+ * picks the lowest time and broadcasts the result, the end animations and, when the
  * "guestLogin" preference is 0, the prize step. Clients then update trophies and level and push
  * them, plus any new event record, through the PlayFab transaction component. The "gameState"
  * preference string gates the per-step timer and the end-of-race handling.
@@ -64,6 +65,11 @@
   public bool finished = false;
   PlayerManager m_GameWinner;
   bool haveWinner = false;
+  /// <summary>
+  /// Set by GameLoop once two runners have been seen in the list, so that a race whose opponent
+  /// leaves can still end with the runner who stays.
+  /// </summary>
+  bool raceHadTwoRunners = false;
   WaitForSeconds m_StartWait;
   WaitForSeconds m_EndWait;
 
@@ -212,7 +218,8 @@
   }
 
   /// <summary>
-  /// After one second, checks every half second until both cameras are ready.
+  /// After one second, checks every half second until both cameras are ready and two runners are
+  /// in the list; a runner who leaves before the start keeps the countdown waiting.
   /// </summary>
   IEnumerator showCountdown() {
 
@@ -220,10 +227,10 @@
 
         while (true) {
 
-      if (camerasReady >= 2) {
+      if (camerasReady >= 2 && m_Runners.Count >= 2) {
 
                 // Compares the IDs with their first four characters removed. This indexing needs
-                // at least two runners and IDs of at least four characters, or it throws.
+                // IDs of at least four characters, or it throws.
                 string id_1 = m_Runners[0].m_LocalPlayerID.Substring(4, (m_Runners[0].m_LocalPlayerID.Length) - 4);
                 string id_2 = m_Runners[1].m_LocalPlayerID.Substring(4, (m_Runners[1].m_LocalPlayerID.Length) - 4);
 
@@ -382,8 +389,8 @@
   }
 
   /// <summary>
-  /// Polls every 0.25 s; haveWinner stays true only when more than one runner exists and none still
-  /// holds 9999.
+  /// Polls every 0.25 s; haveWinner stays true only when no runner still holds 9999 and either more
+  /// than one runner exists or the list has dropped to one after two had been seen.
   /// </summary>
   IEnumerator GameLoop() {
 
@@ -392,6 +399,14 @@
       yield return new WaitForSeconds(0.25f);
 
       if (m_Runners.Count > 1) {
+        raceHadTwoRunners = true;
+      }
+
+      // A runner who leaves is removed from the list; without this the loop would wait forever
+      // for a second time that can no longer arrive.
+      bool opponentLeft = raceHadTwoRunners && m_Runners.Count == 1;
+
+      if (m_Runners.Count > 1 || opponentLeft) {
 
         haveWinner = true;
 
@@ -405,9 +420,12 @@
           m_GameWinner = GetWinner();
           RpcRunnersLastAnim(m_GameWinner.m_LocalPlayerID);
           finished = true;
-          // Times and winner flags are sent in list order, index 0 then index 1; the break below
+          // Times and winner flags are sent in list order, index 0 then index 1; when the opponent
+          // has left, the second slot carries the 9999 placeholder and no win. The break below
           // makes this run once per race.
-          RpcEndRace(m_Runners[0].m_PlayerTime, m_Runners[1].m_PlayerTime, m_Runners[0].m_IsWinner, m_Runners[1].m_IsWinner);
+          float secondTime = opponentLeft ? 9999 : m_Runners[1].m_PlayerTime;
+          bool secondWin = opponentLeft ? false : m_Runners[1].m_IsWinner;
+          RpcEndRace(m_Runners[0].m_PlayerTime, secondTime, m_Runners[0].m_IsWinner, secondWin);
 
           if (PlayerPrefs.GetInt("guestLogin") == 0)
             RpcPrizing(m_GameWinner.m_LocalPlayerID, m_GameWinner.m_PlayerTime);
@@ -477,8 +495,17 @@
     PlayerPrefs.SetFloat("playerScore", firstIsMine ? timePlayer1 : timePlayer2);
     PlayerPrefs.SetFloat("opponentTime", firstIsMine ? timePlayer2 : timePlayer1);
 
-    // The two entries then swap values: index 0 receives the second runner's time and winner flag,
-    // and index 1 the first's.
+    // When the opponent has left, only runner 0 remains; it keeps its own time and winner flag,
+    // and the missing opponent is reported with the 9999 placeholder.
+    if (m_Runners.Count < 2) {
+      m_Runners[0].m_PlayerTime = timePlayer1;
+      m_Runners[0].m_IsWinner = player1win;
+      finished = true;
+      return;
+    }
+
+    // With both runners present the two entries then swap values: index 0 receives the second
+    // runner's time and winner flag, and index 1 the first's.
     m_Runners[0].m_PlayerTime = timePlayer2;
     m_Runners[0].m_IsWinner = player2win;
 
